Files placed in the working directory take priority over the flash image, which is handy while working on the web pages. But every file reports the program's own write time as its last modification, so saving a changed page leaves its timestamp as it was, and a browser that checks by date may keep showing the old copy. A file served from the working directory should report its own time instead. One copied into place should count as changed from when it arrived, even if its write time is older. Flash content and files that fail to load should keep today's time.

The class lets a file in the working directory win over the flash image, and the natural use of that is editing a page on disk and reloading it. The bytes support this well, because `File.ReadAllBytes(forhost)` runs whenever an object is constructed for a file found in the working directory. The timestamp does not. `LastModified` looks up the location of the entry assembly and returns the write time of that file, whichever source the content came from.

The consequence is easy to see with values. Say the program was built on 10 January at 08:00 UTC and a local `/index.html` is saved on 5 March at 14:30 and again at 14:42. Under the present getter both versions report 10 January 08:00. A client that asks whether the page has changed since 10 January 08:00 gets a date that says no, even though the bytes differ. If the length changes, the static file middleware probably notices through its entity tag, but an edit that keeps the length has nothing to give it away.

For flash content the shared time is a sensible choice. The image has no per-file dates that this class uses, and the program's write time is at least stable between requests. So I want to leave that answer alone and only replace it where a better one exists, which is when the content really came from disk.

The construction step is the right place to decide this. It already knows which source won, and the full local path is at hand there. Working it out again in the getter would mean repeating the containment and existence checks, and the answer could then disagree with the bytes already held: a file deleted after construction would still have its content served but would lose its date. I therefore keep a nullable `_hostLastModified` next to `_bytes`, filled together with it, and let the getter prefer it.

Order matters inside the load. If I read the content first and the time second, a save landing between the two pairs the old bytes with the new time, and a browser would hold on to the stale page because the date already looks current. Taking the time first turns that around: the worst case is new bytes under the old time, and the next request sees a later time and fetches the page again. That costs one extra transfer, which is the harmless direction.

Failure needs the same care. When the read throws, for instance because an editor holds the file locked, the catch block leaves an empty array and the file is still reported as existing. If the local time had already been stored, the empty page would go out under exactly the date that the good page will carry a moment later. So I hold the time in a local variable and store it only after `File.ReadAllBytes` has returned. A failed read then reports the program's time, just as it does today.

Write time alone is not quite enough either. Copying a file on Windows normally keeps its write time and gives the copy a fresh creation time. Take an override last written on 2 November at 09:00 and copied into the working directory on 5 March at 15:00, with the same program from 10 January. The present code reports 10 January. Plain write time would report 2 November, which is older than what a browser already holds for the flash version, so a comparison by date would still say nothing has changed.

Using the later of creation time and write time handles that case: the copied file reports 5 March 15:00, and once someone edits it, the write time becomes the later one and takes over. On platforms that track creation differently, the result is still never earlier than the write time, so the rule cannot make things worse than the simple version. Both values are read in UTC, matching the `GetLastWriteTimeUtc` call the getter already makes for the assembly.

Two cases remain that a date cannot settle. If an override is deleted, the file falls back to the flash content and its time moves backwards to the program's. Moving a file within one volume can likewise keep both old times. In those cases the client has to rely on the entity tag, which is probably derived from time and length together, or on a forced reload. I don't think inventing a time for either case is justified, because nothing on disk records when it happened.

I considered returning the current time for every local file, which would make date checks always miss. It is simpler, but it gives up caching for unchanged overrides, and the value would differ between two reads of the property on the same object. A real file time changes when the file does and stays put otherwise, and that is what the property is meant to express.

The existing lookup moves into a small static method, so that the getter reads as a choice between two sources. Its behaviour stays as it is, including the fall back to `DateTime.Now` when no entry assembly file is available. Because `??` evaluates its right side only when the left is null, that lookup still happens on each read for flash content and is skipped altogether for local files. The comment saying that every file shares one time has to change along with this, and the class header should mention the rule too.

For callers nothing changes in shape. `FlashFileSystem` builds the object with a subpath and the flash content, and that constructor keeps its signature. The one thing it can notice is a different `LastModified` on files found in the working directory; the property remains a plain `DateTime`.

A test should put a file in a temporary working directory, set its creation and write times explicitly, and check that `LastModified` returns the later one in both orders. It should then set a newer write time, construct the object again and expect the new value. A subpath with no local file should still give the entry assembly's time when there is one, and a local file opened with an exclusive lock should, on Windows, give length 0 together with that same program time. That last check is worth having, because it pins down the order of the assignments, which a later tidy-up could easily disturb.

@@ -3,6 +3,9 @@
  * eagerly in the constructor. A file at the same relative path under the current working directory
  * takes priority. Otherwise the bytes come from the flash image. If either step fails, the content
  * is left empty.
+ *
+ * The modification time follows the source of the content: a file read from the working directory
+ * reports its own time, everything else reports the time of the program.
  */
 namespace RestService
 {
@@ -21,6 +24,9 @@
         private string _path;
         private string _name;
         private byte[] _bytes;
+        // Set only when the content was read from the host directory. It stays null for flash
+        // content and for content left empty by an error.
+        private DateTime? _hostLastModified;
 
         public FlashFileInfo(string path, SpiFlashContent flashContent)
         {
@@ -40,7 +46,7 @@
                 if (IsInsideFolder(forhost, hostDirectory) && System.IO.File.Exists(forhost))
                 {
                     Trace.WriteLine("Found:"+forhost);
-                    _bytes = File.ReadAllBytes(forhost);
+                    LoadHostFile(forhost);
                 }
                 else
                 {
@@ -52,7 +58,8 @@
             catch (Exception exception)
             {
                 // Errors leave empty content instead of throwing, so the file is still reported as
-                // existing, with length 0.
+                // existing, with length 0. It then reports the program's time, even if a host file
+                // was found: the empty content must not carry the date of the real one.
                 _bytes = new byte[0];
             }
         }
@@ -70,6 +77,42 @@
             {
                 return false;
             }
+        }
+
+        private void LoadHostFile(string hostPath)
+        {
+            // The time is taken before the content. If the file is saved in between, the new bytes
+            // go out with the old time and the next request sees a later one. The other order would
+            // pair old bytes with the new time, and a browser would keep the stale copy.
+            var modified = GetHostFileTimestamp(hostPath);
+            _bytes = File.ReadAllBytes(hostPath);
+
+            // Stored last, so that a failed read leaves no time behind.
+            _hostLastModified = modified;
+        }
+
+        private static DateTime GetHostFileTimestamp(string hostPath)
+        {
+            // Copying a file can keep its old write time while the copy gets a new creation time.
+            // The later of the two tells when this content appeared in the host directory.
+            var written = File.GetLastWriteTimeUtc(hostPath);
+            var created = File.GetCreationTimeUtc(hostPath);
+
+            return created > written ? created : written;
+        }
+
+        private static DateTime GetProgramTimestamp()
+        {
+            // The entry assembly's write time. It falls back to the current local time when no
+            // entry assembly file is available.
+            var path = Assembly.GetEntryAssembly()?.Location;
+
+            if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+            {
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            }
+
+            return DateTime.Now;
         }
 
         private string GetNameFromPath(string path)
@@ -110,16 +153,9 @@
         {
             get
             {
-                // Every file shares the entry assembly's write time as its timestamp. It falls
-                // back to the current local time when no entry assembly file is available.
-                var path = Assembly.GetEntryAssembly()?.Location;
-
-                if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
-                {
-                    return System.IO.File.GetLastWriteTimeUtc(path);
-                }
-
-                return DateTime.Now;
+                // Files from the host directory have a time of their own, so that an edit shows up
+                // as a change. All other files share the program's time.
+                return _hostLastModified ?? GetProgramTimestamp();
             }
         }
 
